When several tools are selected together in the property grid, the command drop-down offers nothing but "(none)", so a command can only be assigned one tool at a time. Giving a group of tools the same command should take one step. With a multiple selection, the drop-down should list the commands of the toolbar manager those tools belong to, and picking a name should resolve to that command. If the selected tools do not all belong to one manager, or something other than a tool is among them, only "(none)" should be offered. Editing a single tool must behave as before.

Both GetStandardValues and ConvertFrom begin by asking whether context.Instance is a Tool, and then walk from that tool to its ParentBand and on to the UiToolbarManager. That works for one selected tool. When a property grid edits several objects at once, though, it hands its converters an array of the selected objects as the instance. An array is not a Tool, so the test fails even when every element in it is one.

The two methods fail differently. GetStandardValues has already put "(none)" in the list, so it skips the loop and returns that single entry. ConvertFrom, given a name such as "Save", skips the lookup and reaches base.ConvertFrom, which has no conversion from a plain string and throws NotSupportedException. The list hides the second failure from someone who only picks entries, but filling the list without also teaching ConvertFrom about arrays would bring it straight to the surface.

So the two methods have to agree on what a context means. At present each spells out the same chain of checks for itself, and extending both copies with a loop over an array would double the chance of them drifting apart. I put the question "which manager serves this context" into one private method, GetSharedManager, and let both callers ask it. Whatever fills the list is then, by construction, what resolves the picked name.

The rule for several tools needs some thought. One candidate is to offer every command from every manager involved; another is to offer only names that occur in all of them. Both break on the way back: ConvertFrom returns one object for the whole selection, so a Command taken from one manager would be offered to a tool living under another. I therefore require a single manager across the selection, compared by reference, and treat anything else as having no manager at all.

The same strictness applies to what is in the array. If one element is not a Tool, or is a tool without a band, or sits in a band without a manager, GetSharedManager returns null. Skipping such elements would be more lenient, but the list would then promise something for an object about which the converter knows nothing. Falling back to "(none)" is what a lone object of that sort already gets, so a mixed selection behaves like its least capable member.

Take two tools in bands of one manager whose commands are named "Open" and "Save". The instance is an array of two elements. Under the present lines the list is just "(none)", and converting "Save" ends in NotSupportedException. Under the new ones the first element sets shared, the second yields the same reference, and the list becomes "(none)", "Open", "Save". Converting "Save" returns ctrl.Commands["Save"] from that manager.

Now move the second tool under a different manager. The first element still sets shared, but the second produces a manager that is not the same reference, so the result is null. The list stays at "(none)", and a name pushed into ConvertFrom by code still falls through to the base class and its exception. I keep that exception on purpose: returning null there would quietly clear the command on every selected tool, which is far worse than a refusal.

For a single tool nothing should move. The instance is not an Object array, so GetSharedManager passes it directly to GetManagerOf, which performs the old chain: a Tool, a ParentBand that is not null, and then whatever UiToolbarManager that band has. The list loop keeps its order and still adds Name for each command, and the lookup still goes through the string indexer. A null context or a null instance gives null before anything is dereferenced.

Array handling has two small corners. An empty array never enters the loop, so shared is still null and only "(none)" appears, which is sensible since there is nothing to assign to. A null element goes to GetManagerOf, where the as cast gives null and the method returns null. Testing for Object[] also covers a Tool[], because arrays of reference types are covariant in C#, so code that builds its own context with a typed array is served as well.

The comments need to follow. The one above the list says that any context other than a Tool gets only "(none)", and the one before base.ConvertFrom speaks of there being no Tool context; both become too narrow once arrays count. The header describes the path through the parent band, which stays true, so I only add a short paragraph there on the single-manager rule. That rule is a decision, not something a reader would guess from the class's purpose.

One point still has to be checked outside this converter: how the grid passes the converted value on to each selected tool. Some grids try to copy a reference value before assigning it to several objects, and if Command is cloneable or carries a converter of its own, that could matter. The converter's side of the contract is to return the manager's own Command, and it does so. I would confirm in the designer that both tools end up holding that same instance.

A test can work with a small stub of ITypeDescriptorContext whose Instance is set per case. It should pin the single tool first, then two tools under one manager, checking both the listed names and that the converted object is the very one from Commands. After that come two managers, a tool beside a plain object, a tool without a band, and an empty array, each giving exactly one entry. For the two-manager case it should also assert that converting a real command name throws instead of returning null.

@@ -4,6 +4,10 @@
  * reached through the tool's parent band, and ConvertFrom looks the picked name up in that same
  * Commands collection. ConvertTo turns a Command back into its name. The text "(none)" stands for
  * null in both directions, so it must stay the same string in all three methods.
+ *
+ * The grid may edit one Tool or several at once. With several, commands are listed and names
+ * resolved only if every selected Tool belongs to the same toolbar manager, because ConvertFrom
+ * returns a single Command for the whole selection.
  */
 using System;
 using System.Collections;
@@ -22,27 +26,54 @@
 			// reached.
 			al.Add("(none)");
 
-			// Any other context, including null or a non-Tool instance, gets only "(none)".
-			if(context != null &&
-				context.Instance != null &&
-				context.Instance is Tool)
+			// A null context, a non-Tool instance or a selection without one common manager gets
+			// only "(none)".
+			UiToolbarManager ctrl = GetSharedManager(context);
+			if(ctrl != null)
 			{
-				Tool tool = context.Instance as Tool;
-				if(tool.ParentBand != null &&
-					tool.ParentBand.UiToolbarManager != null)
+				Int32 cnt = ctrl.Commands.Count;
+				for(int i = 0; i < cnt; i ++)
 				{
-					UiToolbarManager ctrl = tool.ParentBand.UiToolbarManager;
-					Int32 cnt = ctrl.Commands.Count;
-					for(int i = 0; i < cnt; i ++)
-					{
-						al.Add(ctrl.Commands[i].Name);
-					}
+					al.Add(ctrl.Commands[i].Name);
 				}
 			}
 			
 			return new StandardValuesCollection(al);
 		}
 		
+		// Returns the manager that serves everything the context stands for, or null when there is
+		// none or the selected tools do not agree on one.
+		private static UiToolbarManager GetSharedManager(ITypeDescriptorContext context)
+		{
+			if(context == null || context.Instance == null)
+			{
+				return null;
+			}
+
+			// With several objects selected, the property grid passes them as an array.
+			Object[] selection = context.Instance as Object[];
+			if(selection == null)
+			{
+				return GetManagerOf(context.Instance);
+			}
+
+			UiToolbarManager shared = null;
+			foreach(Object item in selection)
+			{
+				UiToolbarManager ctrl = GetManagerOf(item);
+				if(ctrl == null)
+				{
+					return null;
+				}
+				if(shared != null && !Object.ReferenceEquals(shared, ctrl))
+				{
+					return null;
+				}
+				shared = ctrl;
+			}
+			return shared;
+		}
+
 		public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			// Returning true here is what makes the grid show a drop-down at all.
@@ -75,22 +106,15 @@
 				{
 					return null;
 				}
-				if(context != null &&
-					context.Instance != null &&
-					context.Instance is Tool)
+				UiToolbarManager ctrl = GetSharedManager(context);
+				if(ctrl != null)
 				{
-					Tool tool = context.Instance as Tool;
-					if(tool.ParentBand != null &&
-						tool.ParentBand.UiToolbarManager != null)
-					{
-						UiToolbarManager ctrl = tool.ParentBand.UiToolbarManager;
-						// The name is resolved through the Commands collection's string indexer on
-						// the same manager that filled the list.
-						return ctrl.Commands[s];
-					}
+					// The name is resolved through the Commands collection's string indexer on
+					// the same manager that filled the list.
+					return ctrl.Commands[s];
 				}
 			}
-			// Reached when there is no Tool context or manager, or the value is not a string.
+			// Reached when the context leads to no single manager, or the value is not a string.
 			return base.ConvertFrom(context, culture, value);
 		}
 
@@ -118,6 +142,18 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Returns the manager of one selected object, or null if it is not a Tool or is not
+		// attached to a manager through its parent band.
+		private static UiToolbarManager GetManagerOf(Object instance)
+		{
+			Tool tool = instance as Tool;
+			if(tool == null || tool.ParentBand == null)
+			{
+				return null;
+			}
+			return tool.ParentBand.UiToolbarManager;
+		}
 		
 	}
 }
